The organisation account (cari) functions always work on the full history up to now. The movement list, the balance and the overdue total cannot be produced as of a chosen day. That rules out a month-end or period-end statement, and it rules out checking what an organisation owed and how much of it was overdue on a past date.

Each of the three functions should optionally take a reference day. When one is given, only movements up to and including that day count, and overdue is judged against that day rather than today. When none is given, the results must stay exactly as they are now.

Three functions feed the organisation account views. `CariHareketler` collects closed cari sessions, courses that are not cancelled, and cari or course payments for one `kurumId`, then sorts them by date. `KurumBakiye` sums the same three sources in SQL. `VadesiGecen` pools all payments, applies them to the debts oldest first, and adds up what is left and already past `Tr.Bugun()`. None of their queries has a date bound. Overdue is always measured against the real current day. So there is no way to answer "what was the balance at the end of March" or "what was overdue then". A period statement is the most natural thing to print from an account ledger.

I plan to add an optional trailing `string? kadar = null` parameter to all three. Because it is optional and comes last, existing calls of the form `(app, kurumId)` keep compiling and behaving as before. `VadesiGecen` passes its `kadar` on to `CariHareketler`, so the pooling and the overdue test both run on the same bounded set. The day the overdue test compares against becomes `kadar ?? Tr.Bugun()`. The comment saying a debt due "today" is not yet overdue has to change to refer to the reference day, since with a bound that is what the strict `< 0` comparison now measures against.

For the filtering, the code suggests two approaches. One is to build the WHERE clause conditionally in C# and pass a different parameter list. That means juggling parameter arrays per query, and I am not sure how `Satirlar` and `DegerOndalik` take their arguments beyond the plain positional form they already use. The other is a clause that disables itself, `(? IS NULL OR col <= ?)`, with `kadar` bound twice. That keeps every call in its existing shape and leaves the default path semantically identical. I could have used a sentinel such as "9999-12-31" instead of null. I do not want that, because `col <= ?` would silently drop rows whose date is NULL, and today those rows are included. With the null check, no row changes when no bound is given.

Each source gets bounded on the column it is already dated by. Sessions use `tarih`. Courses use `kk.baslangic_tarihi`, since the debt is dated and made due from the course start. Payments use `substr(tarih,1,10)`, matching how `CariHareketler` already cuts payment times to the day with `Gun`. Comparing only the first ten characters means a payment at 18:30 on the reference day counts for that day. A plain `tarih <= '2024-03-31'` would exclude it, because the longer string sorts after the shorter one.

The input needs light normalisation. An empty or whitespace string should mean "no bound" and not "bound at empty string", and a value that carries a time should be cut to its day. I do this with the existing helpers: `kadar = Bos(kadar) ? null : Gun(kadar);` at the start of each function. `VadesiGecen` normalises before delegating, so `CariHareketler` sees an already clean value, and normalising twice is harmless. I leave the due-date computation alone. `Tr.TarihEkle(date, vade, "day")` still produces each debt's due day. The bound only decides which debts and payments exist, not when they fall due.

Here is an example. Take an organisation with a 30-day term. It has a session debt of 100 on 2024-01-10, due 2024-02-09, a session debt of 200 on 2024-03-05, due 2024-04-04, and a payment of 150 on 2024-03-20, with today being 2024-05-01. Today, and still with no bound, the balance is 150. The 150 paid closes the first debt and 50 of the second, leaving 150 open and past 2024-04-04, so `VadesiGecen` gives 150. With `kadar` = "2024-02-29", only the first debt survives the filters. The balance is 100, and since 2024-02-09 is before 2024-02-29 the overdue total is 100. With `kadar` = "2024-03-31", all three movements count. The balance is 150, but the remaining 150 is due 2024-04-04, which is not before 2024-03-31, so overdue is 0.

Tests should pin several things. Calling without the argument, or with "" or whitespace, must return exactly what the current code returns, including rows with NULL dates. A payment timed late on the reference day must be included. A debt due exactly on the reference day must not count as overdue, while one due the day before must. `KurumBakiye` with a bound must equal the net of the bounded `CariHareketler` list, which keeps the SQL sums and the listing from drifting apart.

@@ -301,39 +301,51 @@
     // ---- Cari defteri ------------------------------------------------------
 
     /// <summary>Bir kurumun cari hareketleri: kapalı cari seanslar, iptal edilmemiş kurslar ve cari / kurs tahsilatları, tarih sırasına göre.
-    /// Her hareket kaynak tablo ve kayıt no'sunu taşır.</summary>
-    public static List<CariHareket> CariHareketler(Uygulama app, long kurumId)
-    {
+    /// Her hareket kaynak tablo ve kayıt no'sunu taşır. <paramref name="kadar"/> (yyyy-MM-dd) verilirse yalnız o güne kadarki
+    /// hareketler alınır; boşsa tüm geçmiş.</summary>
+    public static List<CariHareket> CariHareketler(Uygulama app, long kurumId, string? kadar = null)
+    {
+        // An empty bound means the whole history; a value with a time is cut to its day.
+        kadar = Bos(kadar) ? null : Gun(kadar);
         // The payment term defaults to 30 days when the organisation has none.
         var vade = (int)app.Db.DegerTam("SELECT COALESCE(`odeme_vadesi_gun`, 30) FROM `kurum` WHERE `id` = ?", kurumId);
         var hareketler = new List<CariHareket>();
-        foreach (var s in app.Db.Satirlar("SELECT `id`, `tarih`, `seans_no`, `atici_id`, `toplam` FROM `atis_seans` WHERE `kurum_id` = ? AND `odeme_durumu` = 'cari' AND `durum` = 'kapali' ORDER BY `tarih`, `id`", kurumId))
+        // With no bound, "? IS NULL" is true and every row stays in, including rows without a date.
+        foreach (var s in app.Db.Satirlar("SELECT `id`, `tarih`, `seans_no`, `atici_id`, `toplam` FROM `atis_seans` WHERE `kurum_id` = ? AND `odeme_durumu` = 'cari' AND `durum` = 'kapali' AND (? IS NULL OR `tarih` <= ?) ORDER BY `tarih`, `id`", kurumId, kadar, kadar))
             hareketler.Add(new CariHareket(s.Metin("tarih"), "Seans", s.Metin("seans_no") + " · " + app.GorunumAdi("atici", s.Tam("atici_id")), s.Ondalik("toplam"), 0, Tr.TarihEkle(s.Metin("tarih"), vade, "day"), "atis_seans", s.Tam("id")));
         // Course debt is dated and made due from the course start. The source id is the course id,
         // so several participants of one course share it.
-        foreach (var k in app.Db.Satirlar("SELECT k.`id` AS `kid`, kk.`id`, kk.`kurs_no`, kk.`ad`, kk.`baslangic_tarihi`, k.`atici_id`, k.`ucret` FROM `kurs_katilimci` k JOIN `kurs` kk ON kk.`id` = k.`kurs_id` WHERE kk.`kurum_id` = ? AND COALESCE(kk.`durum`,'') != 'iptal' AND COALESCE(k.`ucret`,0) > 0 ORDER BY kk.`baslangic_tarihi`", kurumId))
+        foreach (var k in app.Db.Satirlar("SELECT k.`id` AS `kid`, kk.`id`, kk.`kurs_no`, kk.`ad`, kk.`baslangic_tarihi`, k.`atici_id`, k.`ucret` FROM `kurs_katilimci` k JOIN `kurs` kk ON kk.`id` = k.`kurs_id` WHERE kk.`kurum_id` = ? AND COALESCE(kk.`durum`,'') != 'iptal' AND COALESCE(k.`ucret`,0) > 0 AND (? IS NULL OR kk.`baslangic_tarihi` <= ?) ORDER BY kk.`baslangic_tarihi`", kurumId, kadar, kadar))
             hareketler.Add(new CariHareket(k.Metin("baslangic_tarihi"), "Kurs", k.Metin("kurs_no") + " " + k.Metin("ad") + " · " + app.GorunumAdi("atici", k.Tam("atici_id")), k.Ondalik("ucret"), 0, Tr.TarihEkle(k.Metin("baslangic_tarihi"), vade, "day"), "kurs", k.Tam("id")));
         // Payment times are cut to the day so they sort with the date-only debts. Payments have no
         // due date.
-        foreach (var t in app.Db.Satirlar("SELECT `id`, `tarih`, `makbuz_no`, `odeme_yontemi`, `tutar` FROM `tahsilat` WHERE `kurum_id` = ? AND `kaynak` IN ('cari_tahsilat','kurs') ORDER BY `tarih`", kurumId))
+        // The bound compares the day part too, so a payment late on the reference day still counts.
+        foreach (var t in app.Db.Satirlar("SELECT `id`, `tarih`, `makbuz_no`, `odeme_yontemi`, `tutar` FROM `tahsilat` WHERE `kurum_id` = ? AND `kaynak` IN ('cari_tahsilat','kurs') AND (? IS NULL OR substr(`tarih`,1,10) <= ?) ORDER BY `tarih`", kurumId, kadar, kadar))
             hareketler.Add(new CariHareket(Gun(t["tarih"]), "Tahsilat", t.Metin("makbuz_no") + " · " + app.Goster("tahsilat", "odeme_yontemi", t["odeme_yontemi"]), 0, t.Ondalik("tutar"), "", "tahsilat", t.Tam("id")));
         // Aynı gün: önce borçlar, sonra tahsilatlar.
         return hareketler.OrderBy(h => h.Tarih, StringComparer.Ordinal).ThenBy(h => h.Alacak > 0 ? 1 : 0).ToList();
     }
 
-    /// <summary>Kurumun cari bakiyesi: kapalı cari seanslar + kurslar − cari ve kurs tahsilatları. Negatif = alacaklı (fazla tahsilat / peşin).</summary>
-    public static decimal KurumBakiye(Uygulama app, long kurumId)
-    {
-        var seans = app.Db.DegerOndalik("SELECT COALESCE(SUM(`toplam`),0) FROM `atis_seans` WHERE `kurum_id` = ? AND `odeme_durumu` = 'cari' AND `durum` = 'kapali'", kurumId);
-        var kurs = app.Db.DegerOndalik("SELECT COALESCE(SUM(k.`ucret`),0) FROM `kurs_katilimci` k JOIN `kurs` kk ON kk.`id` = k.`kurs_id` WHERE kk.`kurum_id` = ? AND COALESCE(kk.`durum`,'') != 'iptal'", kurumId);
-        var tahsilat = app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`),0) FROM `tahsilat` WHERE `kurum_id` = ? AND `kaynak` IN ('cari_tahsilat','kurs')", kurumId);
+    /// <summary>Kurumun cari bakiyesi: kapalı cari seanslar + kurslar − cari ve kurs tahsilatları. Negatif = alacaklı (fazla tahsilat / peşin).
+    /// <paramref name="kadar"/> verilirse o günün sonundaki bakiye hesaplanır.</summary>
+    public static decimal KurumBakiye(Uygulama app, long kurumId, string? kadar = null)
+    {
+        kadar = Bos(kadar) ? null : Gun(kadar);
+        // The same date bounds as CariHareketler, so the balance matches the bounded statement.
+        var seans = app.Db.DegerOndalik("SELECT COALESCE(SUM(`toplam`),0) FROM `atis_seans` WHERE `kurum_id` = ? AND `odeme_durumu` = 'cari' AND `durum` = 'kapali' AND (? IS NULL OR `tarih` <= ?)", kurumId, kadar, kadar);
+        var kurs = app.Db.DegerOndalik("SELECT COALESCE(SUM(k.`ucret`),0) FROM `kurs_katilimci` k JOIN `kurs` kk ON kk.`id` = k.`kurs_id` WHERE kk.`kurum_id` = ? AND COALESCE(kk.`durum`,'') != 'iptal' AND (? IS NULL OR kk.`baslangic_tarihi` <= ?)", kurumId, kadar, kadar);
+        var tahsilat = app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`),0) FROM `tahsilat` WHERE `kurum_id` = ? AND `kaynak` IN ('cari_tahsilat','kurs') AND (? IS NULL OR substr(`tarih`,1,10) <= ?)", kurumId, kadar, kadar);
         return Yuvarla(seans + kurs - tahsilat, 2);
     }
 
-    /// <summary>Vadesi geçmiş açık bakiye: tahsilatlar borçları tarih sırasıyla kapatır, kalan borçlardan vadesi geçenler toplanır.</summary>
-    public static decimal VadesiGecen(Uygulama app, long kurumId)
-    {
-        var hareketler = CariHareketler(app, kurumId);
+    /// <summary>Vadesi geçmiş açık bakiye: tahsilatlar borçları tarih sırasıyla kapatır, kalan borçlardan vadesi geçenler toplanır.
+    /// <paramref name="kadar"/> verilirse yalnız o güne kadarki hareketler alınır ve vade o güne göre değerlendirilir.</summary>
+    public static decimal VadesiGecen(Uygulama app, long kurumId, string? kadar = null)
+    {
+        kadar = Bos(kadar) ? null : Gun(kadar);
+        var hareketler = CariHareketler(app, kurumId, kadar);
+        // Overdue is judged against the reference day, or today when there is none.
+        var bugun = kadar ?? Tr.Bugun();
         // All payments are pooled and applied to debts oldest first, whatever day they were made.
         var tahsilatToplam = hareketler.Sum(x => x.Alacak);
         decimal gecikenToplam = 0;
@@ -344,8 +356,8 @@
             var kapanan = Math.Min(tahsilatToplam, b.Borc);
             tahsilatToplam -= kapanan;
             var kalan = b.Borc - kapanan;
-            // A debt due today is not yet overdue.
-            if (kalan > 0 && string.CompareOrdinal(b.Vade, Tr.Bugun()) < 0) gecikenToplam += kalan;
+            // A debt due on the reference day is not yet overdue.
+            if (kalan > 0 && string.CompareOrdinal(b.Vade, bugun) < 0) gecikenToplam += kalan;
         }
         return Yuvarla(gecikenToplam, 2);
     }
